The two architecture diagram actions that show projects together with their dependent or referenced projects decide availability and wording from a different set of projects than the one they act on. The menu looks only at projects selected directly, while running the action works on every project found inside the selection. A selected folder with projects in it therefore leaves the action unavailable, and a project plus such a folder can get the singular text. Both actions should be offered, and worded as singular or plural, according to the projects they would really show. The existing menu texts stay as they are.

The two halves of each action answer the same question in different ways. Update takes the selected project model elements, keeps those that are IProject through OfType, and uses that count for both the menu text and the return value. Execute passes the unfiltered elements to ArchitectureGraphUtil.GetAllProjectsInside and gives the result to the graph. The comment in the dependent action's Execute even says that the raw selection is passed on and not the filtered list. So the menu describes one set of projects and the click works on another.

The clearest case is a selection of one folder element that is not itself an IProject but holds three projects. Under the present lines OfType yields nothing, neither text assignment runs, and list.Any() returns false, so the action is not available. Yet the code behind the click takes exactly this kind of selection and asks which projects are inside it. Judging by its name and by how it is called, GetAllProjectsInside probably returns the three projects. With the new lines the count is then three, the text becomes "Show These And Dependent", and Update returns true.

The second case is about wording. Suppose one project is selected together with a folder that contains two others. Today the list holds one entry, so the text is "Show This And Dependent", although the graph then probably receives three projects. Counting what GetAllProjectsInside returns gives three and the plural text. The referenced action has the same count and the same two branches with its own strings, so it has the same fault and needs the same correction.

The fix is for Update to ask the same question as Execute. I call GetAllProjectsInside with the same three arguments, the graph, the solution and the selected elements, and base both the text and the result on what comes back. All three values are already fetched and null-checked in Update, so nothing new has to come from the context. The solution was needed there only for its null check until now; it becomes a real argument.

I could go the other way and make Execute filter with OfType as well. That would make the halves agree, but by taking away what the actions can do: a mixed selection would lose the projects that come from the folder. It would also sidestep the one utility that is evidently meant to interpret a selection for this graph. Widening Update keeps the click as it is and corrects only what the menu promises.

Writing a folder walk of my own inside Update is another option, and a poor one. It would be a second set of rules for what counts as inside, and it could drift from the one Execute uses. GetAllProjectsInside also receives the graph, so it may leave out projects that the diagram does not contain. If it does, a directly selected project outside the diagram makes the action unavailable, where today it is enabled and the click hands over nothing useful. That follows from the same rule and I think it is right.

Both Update methods are the same apart from two strings and a comment. Changing the rule in two copies would invite the next mismatch, so I move the body into one small internal static class, ShownProjectsMenuItem, whose Update takes the context, the presentation and the two texts. Each action keeps its own public Update with the same signature and just forwards. A shared base class would also work, but it would alter the public type hierarchy of the actions and would have to be public too, which is more than this needs.

I leave the bodies of the Execute methods alone. They could share the lookup as well, but they already do the right thing, and each ends in a different graph call. Only the comment in the dependent action's Execute has to change, because it contrasts the raw selection with the filtered list from Update, and that contrast disappears. The comment in the referenced action's Execute, which says that it matches the dependent one except for the graph method, remains correct. The overview at the top mentions the number of selected projects and needs the new rule.

Overlapping selections need some care. If a folder and the only project in it are both selected, the utility might report that project twice, depending on how it collects its result. It is a single project, so the singular text is correct. I apply Distinct before ToList, which costs little and makes the count independent of that detail. Whether the result is already free of duplicates is worth checking, but the wording does not rest on the answer.

The empty case keeps its present shape. When no project is found, Update returns false before touching presentation.Text, just as the current branches leave the text unchanged for a count of zero. For one project the first text is used, and for anything above one the second. The strings themselves are carried over exactly, so a plain selection of one or two projects that are in the diagram gives the same words as before.

One cost is that Update now expands the selection instead of filtering a list. It probably runs whenever the menu is built, so a large folder takes somewhat more work at that moment. The click does the same expansion anyway, and the work is bounded by the selection, so I accept it and do not keep state between the two calls. Whether GetAllProjectsInside needs any particular lock when called from Update still has to be checked.

Tests should pin down the agreement between the menu and the click for both actions. A folder with several projects should enable the action with the plural text, and a folder with exactly one should give the singular. A project plus a folder holding others should give the plural, and a project selected along with its own folder, where it is the only one, the singular. An empty folder should return false and leave the text untouched. Direct selections of one and of two diagram projects should keep today's results.

@@ -2,7 +2,8 @@
  * Defines two context actions on an architecture diagram that differ only in the graph method they
  * call, CheckTheseAndDependent or CheckTheseAndReferenced. Each Update needs a solution, an
  * architecture graph descriptor and selected project model elements in the context. It then sets
- * singular or plural menu text from the number of selected projects. Each Execute repeats the same
+ * singular or plural menu text from the number of projects found inside the selection, which
+ * ShownProjectsMenuItem does for both actions. Each Execute repeats the same
  * null checks, turns the selection into projects through
  * ArchitectureGraphUtil.GetAllProjectsInside and passes the result to the graph.
  */
@@ -24,27 +25,8 @@
   {
     public bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
     {
-      var solution = context.GetData(ProjectModelDataConstants.SOLUTION);
-      if (solution == null)
-        return false;
-
-      var graph = context.GetData(DefaultPlatformGraphViewer.DiagramDescriptor) as ArchitectureGraphDescriptor;
-      if (graph == null)
-        return false;
-
-      var all = context.GetData(ProjectModelDataConstants.PROJECT_MODEL_ELEMENTS);
-      if (all == null)
-        return false;
-
-      // Only IProject elements are counted. Two selected projects plus a folder give the plural
-      // text and enable the action, while a selection with no projects leaves the text unchanged
-      // and returns false.
-      var list = all.OfType<IProject>().ToList();
-      if (list.Count > 1)
-        presentation.Text = "Show These And Dependent";
-      if (list.Count == 1)
-        presentation.Text = "Show This And Dependent";
-      return list.Any();
+      return ShownProjectsMenuItem.Update(context, presentation,
+        "Show This And Dependent", "Show These And Dependent");
     }
 
     public void Execute(IDataContext context, DelegateExecute nextExecute)
@@ -61,8 +43,8 @@
       if (allElements == null)
         return;
 
-      // The raw selection is passed on, not the filtered project list from Update, so
-      // GetAllProjectsInside decides which projects are used here.
+      // The projects are collected in the same way as in Update, so the graph gets the projects
+      // that the menu text was chosen for.
       var projects = ArchitectureGraphUtil.GetAllProjectsInside(graph, solution, allElements);
       graph.CheckTheseAndDependent(projects);
     }
@@ -73,26 +55,8 @@
   {
     public bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
     {
-      var solution = context.GetData(ProjectModelDataConstants.SOLUTION);
-      if (solution == null)
-        return false;
-
-      var graph = context.GetData(DefaultPlatformGraphViewer.DiagramDescriptor) as ArchitectureGraphDescriptor;
-      if (graph == null)
-        return false;
-
-      var all = context.GetData(ProjectModelDataConstants.PROJECT_MODEL_ELEMENTS);
-      if (all == null)
-        return false;
-
-      // This counts projects the same way as the dependent action: one project gives the singular
-      // text, several give the plural text, and none returns false.
-      var list = all.OfType<IProject>().ToList();
-      if (list.Count > 1)
-        presentation.Text = "Show These And Referenced";
-      if (list.Count == 1)
-        presentation.Text = "Show This And Referenced";
-      return list.Any();
+      return ShownProjectsMenuItem.Update(context, presentation,
+        "Show This And Referenced", "Show These And Referenced");
     }
 
     public void Execute(IDataContext context, DelegateExecute nextExecute)
@@ -115,4 +79,32 @@
       graph.CheckTheseAndReferenced(projects);
     }
   }
+
+  internal static class ShownProjectsMenuItem
+  {
+    public static bool Update(IDataContext context, ActionPresentation presentation, string singularText, string pluralText)
+    {
+      var solution = context.GetData(ProjectModelDataConstants.SOLUTION);
+      if (solution == null)
+        return false;
+
+      var graph = context.GetData(DefaultPlatformGraphViewer.DiagramDescriptor) as ArchitectureGraphDescriptor;
+      if (graph == null)
+        return false;
+
+      var allElements = context.GetData(ProjectModelDataConstants.PROJECT_MODEL_ELEMENTS);
+      if (allElements == null)
+        return false;
+
+      // The projects are those that Execute shows, including the ones inside selected folders.
+      // A project selected together with its folder counts once. If there are none, the text
+      // stays unchanged.
+      var projects = ArchitectureGraphUtil.GetAllProjectsInside(graph, solution, allElements).Distinct().ToList();
+      if (projects.Count == 0)
+        return false;
+
+      presentation.Text = projects.Count == 1 ? singularText : pluralText;
+      return true;
+    }
+  }
 }
